The save round-trip fact gives little to go on when it fails. If the game stops writing the save file, the fact dies with a bare file-not-found error. If the line count is off, it reports only the two numbers, not the lines. And if the save stops spelling the skirt as "Skirt", the "old save" step changes nothing, yet the fact still passes. Failures should show the save's contents and where things went wrong.

The save fact reads the file straight after GameManager.AdvanceTime and a second GameManager build, splits it on '\n', and asserts three lines with Assert.Equal(3, lines.Length). Two things can go wrong there, and both report poorly. If nothing saved, File.ReadAllText throws FileNotFoundException with a temp path. That does not say the clock advance was expected to write the file, or what the folder holds instead. If the count is wrong, Assert.Equal shows "Expected: 3, Actual: 4" (or 1), and the lines that would explain it are lost. A stray trailing newline looks just like an extra line.

The later step that imitates an old save has a quieter gap. It rewrites the file with Replace("\"Skirt\"", "\"Old Skirt\"") and then checks that the Blouse and Skirt are enabled and the first story is completed. After girl.Outfit.Reset() the Skirt is worn by default, so those checks hold whether or not the rename found anything. If the saved clothing names are ever written without those exact quotes, the step silently tests a plain reload.

The file already has a pattern for this. The on-complete handler fact uses Assert.True with an interpolated message when a bare Assert.Equal would not say enough, and a comment explains why. I follow that. First, an Assert.True(File.Exists(SaveFile), ...) lists the file names in dataPath, so a missing save fails with a plain statement. Next, the count check becomes Assert.True(lines.Length == 3, ...), and its message numbers every line. For the rename, I keep the original text and the renamed text in two locals and assert they differ. The message holds the whole saved text, so the real spelling is on screen. Only then is the renamed text written back. I use a lambda around Path.GetFileName rather than a method group, to keep overload inference out of the picture.

No check is loosened. The count is still exactly 3, the StartsWith and DoesNotContain checks stay as they are, and the rename step gains a check it lacked. A shared helper for reading save lines is not worth it, because only this fact reads the file.

For example, take a save that ends in a newline. Today the split gives four entries and the failure reads "Expected: 3, Actual: 4". With the new lines it reads "Expected 3 save lines, found 4:" followed by "0: …GameData…|…", "1: …", "2: …" and "3: ". The empty fourth line shows the cause at once. For a save that stores clothing names without the quoted "Skirt", today the fact passes. With the new lines it fails with "No \"Skirt\" entry to rename in the save:" and the text that was saved.

@@ -557,9 +557,15 @@
         Build<GameManager>("GameManager", ("characters", new List<Character>()), ("scenes", new List<Scene>()));
 
         // One line each for the game data, the single character and the single arc, so three
-        // lines.
+        // lines. A missing file fails with what the folder holds, not a FileNotFoundException.
+        Assert.True(File.Exists(SaveFile),
+            "No save file after GameManager.AdvanceTime; the folder holds: ["
+            + string.Join(", ", Directory.GetFiles(dataPath).Select(f => Path.GetFileName(f))) + "]");
         string[] lines = File.ReadAllText(SaveFile).Split('\n');
-        Assert.Equal(3, lines.Length);
+        // Assert.True with a message lists every line with its index, which a bare count
+        // comparison would not.
+        Assert.True(lines.Length == 3, $"Expected 3 save lines, found {lines.Length}:\n"
+            + string.Join("\n", lines.Select((line, i) => $"{i}: {line}")));
         // Each line starts with the assembly-qualified type name and a "|" separator.
         Assert.StartsWith(typeof(GameData).AssemblyQualifiedName + "|", lines[0]);
         // The saved game data includes none of the On...Changed events.
@@ -601,7 +607,12 @@
 
         // A save from before the skirt was sold has no entry for it: the skirt keeps its state,
         // and the rest loads.
-        File.WriteAllText(SaveFile, File.ReadAllText(SaveFile).Replace("\"Skirt\"", "\"Old Skirt\""));
+        string saved = File.ReadAllText(SaveFile);
+        string older = saved.Replace("\"Skirt\"", "\"Old Skirt\"");
+        // Without a "Skirt" entry the rename would change nothing and the checks below would pass
+        // on an unchanged file; the message shows the save as written.
+        Assert.True(older != saved, "No \"Skirt\" entry to rename in the save:\n" + saved);
+        File.WriteAllText(SaveFile, older);
         girl.Outfit.Reset();
         arc.Reset();
         GameManager.Instance.Load();
